Drawing a manual integration next to an existing peak can take that peak over. Today any overlap, however thin, is enough for the existing peak to be edited, so a new region that merely clips a neighbour's tail replaces the neighbour's integration instead of adding a second peak. We want a region that only grazes an existing peak, neither covering its apex nor sharing a substantial part of either range, to produce its own peak and leave the neighbour alone. Redrawing over a peak, wider, narrower or moderately shifted, must still edit that peak and not stack a duplicate.

CommitManual decides whether a drawn region edits an existing peak or becomes a new one in a single expression: the result of FindOverlappingPeak, or CreatePeak when that is null. So FindOverlappingPeak alone decides who owns the drawn region. Its range filter accepts a peak as soon as the integration begins before the region ends and ends after the region begins. That is a pure intersection test: it says the two ranges touch by more than a point, and nothing about how much they share.

The ranking below the filter does not help. Peaks are ordered by overlap length, then by whether the apex falls in the region, then by height, and the first one is taken. When the only intersecting peak is a neighbour with a sliver in common, it wins by default, since there is nothing to rank it against. The apex test, which would reveal that the region covers a different peak, is only a tie-breaker here, as the summary on CommitManual itself states.

Take a peak integrated from 1.0 to 2.0 with its apex at 1.4, and a region drawn from 1.95 to 3.0 around the next, still unintegrated, peak. The present filter checks 1.0 < 3.0 and 2.0 > 1.95, both true, so the neighbour is returned and CreatePeak is never reached. The user wants two peaks and gets one, because the existing peak is treated as the one being edited. Slight overlaps like this are easy to produce when dragging close to a boundary by hand, and the lost integration belongs to a peak the user did not mean to touch.

The intent of reuse is sound and I keep it: redrawing over a peak should edit it instead of leaving two peaks on top of each other. What is missing is a definition of redrawing. I use two signs, either of which is sufficient. If the region contains the peak's apex, the user is drawing around that peak, whatever the widths are. Otherwise the shared range must be at least half of the narrower of the two ranges. I measure against the narrower range so that neither a very wide region nor a very narrow one distorts the answer.

With the new rule the example comes out differently. The apex at 1.4 is not inside 1.95 to 3.0. The integration is 1.0 wide and the region 1.05, so the narrower width is 1.0 and the threshold is 0.5, while the overlap is about 0.05. The neighbour is filtered out, the lookup returns null, and a new peak is created. A region from 0.9 to 2.1 over the same peak contains the apex and still reuses it. A region from 1.5 to 1.8 misses the apex but lies wholly inside the integration, so its overlap equals the narrower width and it also still edits the peak, as it does now.

The simplest alternative is to demand the apex in the region and nothing else. That would change the last case: trimming a peak down to a part beside its apex would stack a second peak inside the first, which is exactly the duplicate the reuse comment warns about. Using only the fraction has the opposite gap. For a peak from 1.0 to 2.0 with an early apex at 1.1, a region from 0.5 to 1.2 shares only 0.2 of a narrower width of 0.7, yet it plainly surrounds that apex. Both signs together cover these cases.

I also consider clipping the drawn region to the neighbour's boundary instead of creating an overlapping peak. That would silently move a boundary the user placed, so I leave the region as drawn. The thin strip shared by the two integrations is then the user's choice, and can be adjusted on either peak.

The ordering stays as it is, because the complaint is about peaks that should not be candidates at all. The new condition goes in after the intersection test, so it only narrows the set. One consequence is worth noting: if a wide neighbour is barely clipped but still has the longest overlap, it now drops out, and a smaller peak that really is covered gets reused in its place.

Degenerate data needs a thought. An integration of zero width strictly inside the region passes the intersection test today. Its narrower width is 0 and its overlap is 0, and the comparison is inclusive, so it is still reused. A peak without a time is judged by its integration midpoint, according to the comment in PeakApexInRegion. That fallback now affects whether a peak is reused, not just the ranking, so the comment should say so.

The chart cells call CommitManual and act on its boolean result, and neither its signature nor the meaning of that result needs to change. A test should pin down the grazing region producing a second peak with the neighbour's boundaries intact, the wider and the narrower redraw each leaving a single peak, and the early-apex case. Test values should stay clear of the exact one-half limit, where floating-point rounding could tip the comparison either way.

@@ -21,8 +21,15 @@
 internal static class FastChromIntegrationCommit
 {
     /// <summary>
-    /// Integrates the region over a domain-item peak: reuses an overlapping peak when present,
-    /// otherwise creates a new one. The apex-in-region test only breaks ties between overlapping peaks.
+    /// Share of the narrower range (drawn region or existing integration) that must be common to
+    /// both before a region that misses the peak's apex still counts as redrawing that peak.
+    /// </summary>
+    private const double MinReuseOverlapFraction = 0.5;
+
+    /// <summary>
+    /// Integrates the region over a domain-item peak: reuses an existing peak when the region
+    /// redraws it, otherwise creates a new one. A region redraws a peak when it covers the peak's
+    /// apex or shares a substantial part of its range; merely touching a neighbour is not enough.
     /// </summary>
     public static bool CommitManual(Result result, Signal signal, PeakIntegration region, bool updateNavigator = true)
     {
@@ -57,8 +64,10 @@
         Peak peak;
         using (var perfPeak = Logging.Performance("Find or create peak", "CommitManual", "C:\\Users\\builder\\source\\repos\\fenmezo\\Valrebex\\Source\\Valrebex.WPF.Views\\Suite\\FastChromIntegrationCommit.cs", 43))
         {
-            // Reusing the peak with the largest overlap means that redrawing over an existing peak
-            // edits it instead of stacking a duplicate on the same signal.
+            // Reusing the redrawn peak with the largest overlap means that redrawing over an
+            // existing peak edits it instead of stacking a duplicate on the same signal. A
+            // neighbour that the region only grazes is left alone, and the region gets its own
+            // peak.
             peak = FindOverlappingPeak(signal, begX, endX) ?? CreatePeak(compound, signal, result!)!;
         }
 
@@ -559,15 +568,45 @@
         ApplicationContext.Batch.Data.SetDataChanged(compound);
     }
 
+    /// <summary>
+    /// Finds the existing peak that the region redraws, or null when the region overlaps no peak
+    /// or only grazes its neighbours.
+    /// </summary>
     private static Valrebex.Core.Models.Run.Peak? FindOverlappingPeak(Valrebex.Core.Models.Run.Signal signal, double begX, double endX)
     {
         return signal.PeakList
             .Where(p => !p.IsDeleted && p.CurrentIntegration is not null)
             .Where(p => p.CurrentIntegration!.BegX < endX && p.CurrentIntegration.EndX > begX)
+            .Where(p => RegionRedrawsPeak(p, begX, endX))
             .OrderByDescending(p => IntegrationOverlapLength(p.CurrentIntegration!, begX, endX))
             .ThenByDescending(p => PeakApexInRegion(p, begX, endX) ? 1 : 0)
             .ThenByDescending(p => p.Height)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells a redraw of an existing peak from a region that only clips the edge of a neighbour.
+    /// </summary>
+    private static bool RegionRedrawsPeak(Valrebex.Core.Models.Run.Peak peak, double begX, double endX)
+    {
+        // A region around the apex is drawn for this peak, however little of its tail it keeps.
+        if (PeakApexInRegion(peak, begX, endX))
+        {
+            return true;
+        }
+
+        var integration = peak.CurrentIntegration;
+        if (integration is null)
+        {
+            return false;
+        }
+
+        // The overlap is measured against the narrower range, so a region drawn inside a wide peak
+        // still edits it. For example, integration 1–2 with region 1.95–3 shares only 0.05 of 1
+        // and is not a redraw. The comparison is inclusive, so a zero-width integration inside
+        // the region is reused.
+        var narrowerWidth = Math.Min(integration.EndX - integration.BegX, endX - begX);
+        return IntegrationOverlapLength(integration, begX, endX) >= MinReuseOverlapFraction * narrowerWidth;
     }
 
     private static double IntegrationOverlapLength(Valrebex.Core.Models.Run.Integration integration, double begX, double endX)
@@ -581,7 +620,8 @@
 
     private static bool PeakApexInRegion(Valrebex.Core.Models.Run.Peak peak, double begX, double endX)
     {
-        // Without a peak time, the integration midpoint stands in for the apex.
+        // Without a peak time, the integration midpoint stands in for the apex. The result both
+        // qualifies a peak for reuse and breaks ties between peaks with equal overlap.
         var apexX = peak.Time;
         // NaN is the marker for a missing time. If there is also no integration, the apex is taken
         // as outside the region.
